The daily jackpot-star widget keeps showing old information. Once the jackpot-star status is missing or no longer counting, the widget stays on screen with its last countdown, and tapping it still tries to open the star that was ready before. A star that drops out of the list also keeps its old look. The widget should disappear while nothing is counting, show only stars in the current list, and act on a tap by the status at that moment, opening the rules when no star is ready. PvP and PVENewbie scenes stay without updates.

UpdataJPStarStatus takes GameCenter.JPStarDailStatus into status and does its work only when that is non-null and isStartCounting is true. In every other case it does nothing, and that is the root of the problem. The widget has a way to appear, since holder is activated when counting starts, but no matching way to leave. Whatever the last good status painted simply remains.

The more serious leftover is starIndex. It is put back to -1 only inside the counting branch, so a status that stops counting leaves the earlier position in place. onUserOpenJPStar looks at nothing but that number: anything other than -1 goes to jpStartClient. The player then sees a widget that looks live, and a tap sends a request for a star from a round that is over.

Take a status that is counting with one entry, index 1 and oper_type 2. The loop leaves starIndex at 0. If the next status has isStartCounting false, the present code skips the branch, holder stays active, starIndex stays 0 and a tap calls jpStartClient.onUserOpenJPStar(0). With the new branch the same refresh sets starIndex to -1 and deactivates holder, so any later call to onUserOpenJPStar with that status opens the rules instead.

The second leftover is inside a running round. The loop goes over status.starList and derives a slot from each entry's 1-based index, so it only reaches the slots the list names. Suppose one list names indexes 1 and 2 and both are displayed, and the next list names only index 1. Slot 0 is handled afresh, but slot 1 is never touched and keeps its former sprite and visibility. Under the new lines slot 1 is found to be unlisted and is deactivated, while slot 0 is handled by the loop as before.

For the unlisted slots I considered switching every star off before the loop and letting the loop switch the right ones back on. It is shorter, but a refresh probably runs often to keep the countdown moving, and toggling visible sprites off and on each time would make them go through disable and enable for no reason. Marking the listed slots and hiding only the remainder leaves stars that are still in the list alone. The cost is one small bool array per refresh, which I accept.

For the idle state I turn the condition around, so the idle case comes first and the existing body becomes the else branch. The clean-up goes into its own method: it forgets the star, turns jpEff and all the stars off, and then hides holder. I switch jpEff and the stars off explicitly because they are separate references, and relying on them being children of holder would be an assumption about the scene layout. Hiding holder is safe for reappearing, because the counting branch already begins by activating it when it is inactive.

I deliberately leave ts out of the clean-up. It is fetched from holder in Awake, and if this component happens to sit on an object that has not been activated yet, Awake has not run and ts is still null. An idle refresh has been harmless in that situation until now and must stay harmless. Nothing is lost, since a tween on a hidden holder is not seen, and the refresh that shows the widget again goes through the counting branch as a whole.

That leaves the time between two refreshes. Even with the clean-up, a tap relies on the number stored by the last refresh, while the status in GameCenter may have moved on since. I therefore have onUserOpenJPStar call UpdataJPStarStatus before it reads starIndex. Checking only the remembered star again would be narrower, but it would miss a star that has just become ready at another position. A full refresh covers both cases and keeps the display in step with what the tap does.

The early return for PvP scenes and SceneDetailType.PVENewbie stays the first thing in the refresh, so a tap there still uses the remembered position and the widget is not hidden there either. This follows the existing rule that the widget is not updated in those scenes. I also leave ruleHolder out of the clean-up, because a player may be reading the rules when the round ends. Whether ruleHolder sits under holder in the scene still has to be checked: if it does, hiding holder would hide the rules as well.

Callers keep the same methods with the same signatures. PostOfficeClientForJPStarStatus calls UpdataJPStarStatus with no arguments and needs no change. What it can notice is that holder goes inactive on an idle status, including a null status that arrives before any round has started. The header comment and the summary on starIndex also have to mention the idle state, as both describe only the counting case today.

Tests should pin down three things. After a ready star, an idle status must leave holder and jpEff inactive, and onUserOpenJPStar must activate ruleHolder; a later counting status must bring holder back. A shorter list must deactivate the star it no longer names and leave the others as their oper_type demands. Finally, a status changed without a refresh, with the star no longer at oper_type 2, must make the next tap open the rules rather than reach jpStartClient.

@@ -1,8 +1,10 @@
 /*
  * Daily jackpot-star widget. UpdataJPStarStatus reads GameCenter.JPStarDailStatus, shows the
  * countdown, the consumption progress and each star's state, and remembers which star can be
- * opened. onUserOpenJPStar passes that star to jpStartClient, or opens the rules when none is
- * ready, and ResultForAutoJPStarDialRoll hands dial results to jackPotControl.
+ * opened. While no status is counting it hides the widget and forgets that star.
+ * onUserOpenJPStar refreshes the widget, then passes the star to jpStartClient, or opens the
+ * rules when none is ready, and ResultForAutoJPStarDialRoll hands dial results to
+ * jackPotControl.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 	public PostOfficeClientForJPStarStatus	jpStartClient;
 
 	/// <summary>
-	/// Position in status.starList of a star with oper_type 2, or -1 when there is none; when
-	/// several qualify, the last one wins.
+	/// Position in status.starList of a star with oper_type 2, or -1 when there is none or the
+	/// status is not counting; when several qualify, the last one wins.
 	/// </summary>
 	private int				starIndex = -1;
 	JPStarStatus 			status;
@@ -52,12 +54,15 @@
 		// Not updated in PvP scenes or in the PVENewbie scene.
 		if(GameCenter.IsPvpGameScene() || GameCenter.NowSceneInfo.type == SceneDetailType.PVENewbie) return;
 		status = GameCenter.JPStarDailStatus;
-		if(status != null && status.isStartCounting){
+		if(status == null || !status.isStartCounting){
+			ClearJPStarStatus();
+		}else{
 			if(!holder.activeSelf) holder.SetActive(true);
 			Vector3 	eta 				 = status.getETA();
 			// E.g. 30 of 120 consumed gives 0.25.
 			nowStarProgress.value			 = (float)(status.nowStar.cur_consume) / (float)(status.nowStar.limit_consume);
 			timeLabel.text 					 = ((int)(eta.x)).ToString("D2") + ":" + ((int)(eta.y)).ToString("D2") + ":" + ((int)(eta.z)).ToString("D2");
+			HideUnlistedStars();
 			starIndex							 = -1;
 			for(int i = 0;i < status.starList.Length;i ++){
 				// Star indexes in the list are 1-based.
@@ -80,6 +85,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the star that could be opened and hides the widget. The rules stay as they are.
+	/// </summary>
+	void ClearJPStarStatus(){
+		// The tween is left alone: Awake may not have run yet, and the next counting status
+		// sets it again.
+		starIndex							 = -1;
+		jpEff.SetActive(false);
+		for(int i = 0;i < stars.Length;i ++){
+			stars[i].gameObject.SetActive(false);
+		}
+		if(holder.activeSelf) holder.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hides the stars that status.starList does not name, which would otherwise keep the look
+	/// of an earlier list. Listed stars are not touched, so they are not switched off and on.
+	/// </summary>
+	void HideUnlistedStars(){
+		bool[] listed = new bool[stars.Length];
+		for(int i = 0;i < status.starList.Length;i ++){
+			// Star indexes in the list are 1-based.
+			listed[status.starList[i].index - 1] = true;
+		}
+		for(int i = 0;i < stars.Length;i ++){
+			if(!listed[i]) stars[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void ResultForAutoJPStarDialRoll(int type,DialItemInfo[] list,string result){
 		List<DailyDialItemInfo> listD = new List<DailyDialItemInfo>();
 		foreach(DialItemInfo i in list){
@@ -90,6 +124,9 @@
 	}
 
 	public void onUserOpenJPStar(){
+		// The status may have changed since the last refresh, so starIndex is brought up to date
+		// first. In scenes without updates the remembered star is used.
+		UpdataJPStarStatus();
 		if(starIndex != -1){
 			jpStartClient.onUserOpenJPStar(starIndex);
 		}else{
